The look of tire smoke and of grass and dirt clouds is fixed in code. Wheel spin limits, spray odds, growth speed, particle sizes, tints and the pause before a cloud starts small again are all literals or private values, so tuning one surface means a code change, and growth and tint cannot differ between surfaces at all. Make these adjustable in the inspector, separately for tire smoke, grass and dirt track. Until someone changes a value, every effect must look and trigger exactly as it does now, and the existing calls must keep working.

The three public emit methods mix two concerns: when a wheel should throw a particle, and how that particle should look. Both are answered with numbers written straight into the method bodies. On grass the wheel must spin above 75 forward or below -22 in reverse, on a dirt track anything beyond 5 either way counts, and the odds are 0.75 for rear wheels, 0.2 for front wheels and then a second roll at 0.4. None of that can be reached from the inspector.

The look has the same problem in a slightly different form. Each method repeats the same block: if the wheel emitted less than `RESET_BIG_SPEW_T` ago, the multiplier rises by 0.02 and is capped at `MAXIMUM_BIG_SPEW`, otherwise it falls to 0. The multiplier then blends `START_POOF_COLOR` into `END_POOF_COLOR` and the size from 1 to 2. The colors are private fields and the sizes are literals, so smoke, grass and dirt are bound to one look even though they feed different particle systems.

The controller is loaded as a prefab by the physics warehouse, so the inspector is the natural home for these values. A designer can then adjust a surface on the prefab without a rebuild, and two prefabs could carry different tuning. That also fits a component whose particle systems are already public fields.

I split the values into two small serializable classes because they answer different questions. `BuildUpSettings` holds the reset time, the growth step, both sizes and both colors, and all three effects need it. `SpraySettings` holds the spin limits and the odds, and only grass and dirt need it, since tire smoke has no spin check or roll of its own. One large class would show spin limits under tire smoke that do nothing, which is worse than not having them.

Loose public fields on the controller would also work, but six look values for three effects plus five spray values for two surfaces make twenty-eight fields in one flat list. Grouping them gives each effect its own foldout, and lets a method take its surface as a single argument.

With the values in objects, the repeated blocks no longer need to be repeated. `grow_big_spew` does the timing, the growth and the blend, and `should_spray` does the spin check and both rolls. If I left the copies in place and only swapped literals for fields, each copy would have to pick the right settings object line by line, and a grass method quietly reading a dirt value would be an easy mistake.

Defaults matter most, because an existing prefab has no saved data for the new fields. Unity keeps the values from the field initializers in that case, so I write today's numbers there: 2 seconds, 0.02, sizes 1 and 2, white with alpha 50 and 255, odds 0.2, 0.75 and 0.4. The spin limits differ by surface, so `m_grass_spray` and `m_dirt_spray` set them in their own initializers. Once the prefab is saved again, the saved values win, which is what a designer expects.

I enter the reverse limit as a positive number and negate it in the comparison. On grass that gives -22 from 22, and on dirt -5 from 5. The comparisons stay inclusive, so a wheel at exactly 75 or exactly -22 on grass still throws nothing. A signed field would be open to someone typing 22 for reverse and getting a check that behaves very oddly.

Take a rear wheel on grass at a spin of 30. Today 30 is at most 75 and at least -22, so the method returns at once, and with the default settings `should_spray` returns false for the same reason. If the forward limit for grass is set to 25, the wheel passes the check and sprays with a chance of 0.75 times 0.4, or 30 percent. A front wheel at the same spin gets 0.2 times 0.4, or 8 percent. The dirt limits do not move.

For the look, take a wheel whose multiplier has just reached 0.5. At the moment any of the three effects gives it a size of 1.5 and an alpha of about 152. The default settings produce the same blend. With the full size for smoke raised to 3, the same wheel emits smoke at size 2, while dirt on that wheel stays at 1.5.

The multiplier and the last emit time stay in `m_wi`, one pair per wheel, shared by every effect. I could give each effect its own growth, but that would change how a cloud looks when a car goes from smoke onto grass, and nobody who leaves the settings alone should see that. The consequence is that a larger step for smoke also leaves the wheel further along when it starts spraying dirt. I say so in the comment on the settings class so that it does not surprise anyone.

The order of random calls is worth keeping too. Today the first roll ends the method before the second one happens, and only a particle that passes both goes on to the scatter and spread vectors. `should_spray` keeps that order, and `grow_big_spew` draws no random numbers, so calling it after position and velocity are filled in has no effect on the sequence. I considered folding both rolls into one probability, but `density` is a handy single control for thinning a surface without disturbing the balance between front and rear.

A few extremes need thought. A step of 1 is capped by `Mathf.Min`, so the second emit in a run is already full. A step of 0 keeps the cloud at its starting look forever. A probability of 1 always passes, because the roll is never above 1, while a probability of 0 stops practically everything but not strictly all, since `Random.Range` on floats can return exactly 0. That is the present comparison and I leave it alone. The sliders keep the odds and the step inside 0 to 1.

The public method signatures do not change, so the physics provider's calls with contact point, velocity, car, wheel, spin and car axis compile and behave as before. A test should pin the defaults first: grass silent at 75 and -22, dirt silent at 5 and -5, and a second emit within two seconds at 0.02 growth. With all odds at 1, it should then lower the grass limit and confirm that grass sprays at 30 while the dirt settings keep their values. Finally, it should give smoke a different full size and check that only smoke particles change.

@@ -23,11 +23,6 @@
 
     const float MINIMUM_BIG_SPEW   = 0.0f;     // for normalized pool
     const float MAXIMUM_BIG_SPEW   = 1.0f;     // for normalized pool
-    /// <summary>
-    /// If a wheel goes this many seconds without emitting, its multiplier drops back to 0, so smoke
-    /// starts small and faint again.
-    /// </summary>
-    const float RESET_BIG_SPEW_T   = 2.0f;     // amount of time after which the wheel starts small and gradually increasing
 
     const int MIN_UPDATES_TO_SKIP  = 5;
     const int MAX_UPDATES_TO_SKIP  = 12;
@@ -47,8 +42,72 @@
 
     const float TIRE_OFFSET_OF_PARTICLES = 0.5f;
 
-    Color32 START_POOF_COLOR = new Color32(255, 255, 255, 50);
-    Color32 END_POOF_COLOR   = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// How a cloud grows on a wheel that keeps emitting. The growth itself is stored per wheel and
+    /// shared by all effects, so a faster step here also leaves the wheel further along for the others.
+    /// </summary>
+    [System.Serializable]
+    public class BuildUpSettings
+    {
+        public float   reset_time  = 2.0f;     // seconds without emitting after which the wheel starts small and faint again
+        [Range(0.0f, 1.0f)]
+        public float   step        = 0.02f;    // growth per emit, at 0.02 it takes 50 steady emits to reach full
+        public float   start_size  = 1.0f;
+        public float   full_size   = 2.0f;
+        public Color32 start_color = new Color32(255, 255, 255, 50);
+        public Color32 full_color  = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// When a spinning wheel throws up dirt, and how much of it.
+    /// </summary>
+    [System.Serializable]
+    public class SpraySettings
+    {
+        public float min_forward_spin;         // sprays only when spinning faster than this
+        public float min_reverse_spin;         // same for reverse spin, entered as a positive number
+        [Range(0.0f, 1.0f)]
+        public float front_probability = 0.2f; // front tires spin faster and slide, so we need fewer of them
+        [Range(0.0f, 1.0f)]
+        public float rear_probability  = 0.75f;
+        [Range(0.0f, 1.0f)]
+        public float density           = 0.4f; // second roll, thins out front and rear alike
+    }
+
+    public BuildUpSettings m_smoke_build_up = new BuildUpSettings();
+    public BuildUpSettings m_grass_build_up = new BuildUpSettings();
+    public BuildUpSettings m_dirt_build_up  = new BuildUpSettings();
+
+    // Dirt tracks spray at far lower spin than grass.
+    public SpraySettings m_grass_spray = new SpraySettings { min_forward_spin = 75.0f, min_reverse_spin = 22.0f };
+    public SpraySettings m_dirt_spray  = new SpraySettings { min_forward_spin =  5.0f, min_reverse_spin =  5.0f };
+
+    static bool should_spray(SpraySettings spray, int wheel, float rot_speed)
+    {
+        if((rot_speed <= spray.min_forward_spin) && (rot_speed >= -spray.min_reverse_spin)) { return false; }
+
+        // Wheels 0 and 1 are taken to be the front wheels.
+        float particle_probability = (wheel < 2) ? spray.front_probability : spray.rear_probability;
+
+        if(Random.Range(0.0f, 1.0f) > particle_probability) { return false; }
+
+        return Random.Range(0.0f, 1.0f) <= spray.density;
+    }
+
+    // Counts one emit on the wheel and sets the particle's color and size to match its growth.
+    void grow_big_spew(int wheel_idx, BuildUpSettings build_up, ref ParticleSystem.EmitParams emitParams)
+    {
+        float multiplier = 0;
+        if((Time.time - m_wi[wheel_idx].big_spew_t) < build_up.reset_time)
+        {
+            multiplier = Mathf.Min(m_wi[wheel_idx].big_spew_multiplier + build_up.step, MAXIMUM_BIG_SPEW);
+        }
+        m_wi[wheel_idx].big_spew_multiplier = multiplier;
+        m_wi[wheel_idx].big_spew_t          = Time.time;
+
+        emitParams.startColor = Color32.Lerp(build_up.start_color, build_up.full_color, multiplier);
+        emitParams.startSize  = Mathf.Lerp(build_up.start_size, build_up.full_size, multiplier);
+    }
 
     static int get_wheel_idx(int car, int wheel)
     {
@@ -106,28 +165,11 @@
         v.y += 0.15f;
 
         int   wheel_idx = get_wheel_idx(car, wheel);
-        // Each emit within 2 s of the last adds 0.02, so it takes 50 steady emits to reach full
-        // opacity and size 2.
-        if((Time.time - m_wi[wheel_idx].big_spew_t) < RESET_BIG_SPEW_T)
-        {
-            m_wi[wheel_idx].big_spew_multiplier += 0.02f; // via testing, caps at around when jank visuals exist
-            if(m_wi[wheel_idx].big_spew_multiplier > MAXIMUM_BIG_SPEW)
-            {
-                m_wi[wheel_idx].big_spew_multiplier = MAXIMUM_BIG_SPEW;
-            }
-        }
-        else
-        {
-            m_wi[wheel_idx].big_spew_multiplier = 0;
-        }
-        m_wi[wheel_idx].big_spew_t = Time.time;
 
         var emitParams      = new ParticleSystem.EmitParams();
         emitParams.position = p + make_random_scatter_vector();
         emitParams.velocity = v + make_random_spread_vector(); 
-        // The multiplier moves the start alpha from 50 up to 255 and the size from 1 to 2.
-        emitParams.startColor = Color32.Lerp(START_POOF_COLOR, END_POOF_COLOR, m_wi[wheel_idx].big_spew_multiplier);
-        emitParams.startSize  = Mathf.Lerp(     1.0f,                  2.0f, m_wi[wheel_idx].big_spew_multiplier);
+        grow_big_spew(wheel_idx, m_smoke_build_up, ref emitParams);
         m_big_smoke.Emit(emitParams, 1);
     }
 
@@ -143,19 +185,7 @@
 
     public void MakeTireGrassDirtCloud(Vector3 p, Vector3 v, int car, int wheel, float rot_speed, Vector3 car_basis_z)
     {
-        // Emits only past these wheel spin thresholds. The range is lopsided, 75 forward and -22
-        // in reverse.
-        if((rot_speed <= 75.0f) && (rot_speed >= -22.0f)) { return; }
-
-        float particle_probability = 0.75f;
-
-        // Wheels 0 and 1 are taken to be the front wheels.
-        if(wheel < 2)
-        {
-            particle_probability = 0.2f; // front tires spin faster and slide, so we need fewer of them
-        }
-
-        if(Random.Range(0.0f, 1.0f) > particle_probability) { return; }
+        if(!should_spray(m_grass_spray, wheel, rot_speed)) { return; }
 
         int wheel_idx = get_wheel_idx(car, wheel);
 
@@ -164,31 +194,12 @@
         // Spin throws the dirt opposite to car z, in proportion to rot_speed.
         v += car_basis_z * rot_speed * -0.02f;
 
-        // A second 40% roll, so a rear wheel emits about 30% of the time and a front wheel about
-        // 8%.
-        if(Random.Range(0.0f, 1.0f) > 0.4f) { return; }
-
-        if((Time.time - m_wi[wheel_idx].big_spew_t) < RESET_BIG_SPEW_T)
-        {
-            m_wi[wheel_idx].big_spew_multiplier += 0.02f; // via testing, caps at around when jank visuals exist
-            if(m_wi[wheel_idx].big_spew_multiplier > MAXIMUM_BIG_SPEW)
-            {
-                m_wi[wheel_idx].big_spew_multiplier = MAXIMUM_BIG_SPEW;
-            }
-        }
-        else
-        {
-            m_wi[wheel_idx].big_spew_multiplier = 0;
-        }
-        m_wi[wheel_idx].big_spew_t = Time.time;
-        
         var emitParams         = new ParticleSystem.EmitParams();
         // The spawn point is moved half a unit along car z, in the direction given by the sign of
         // the spin.
         emitParams.position    = p + make_random_scatter_for_dirt_vector() + (rot_speed > 0 ? car_basis_z * 0.5f : car_basis_z * -0.5f);
         emitParams.velocity    = v + make_random_spread_for_dirt_vector(); 
-        emitParams.startColor  = Color32.Lerp(START_POOF_COLOR, END_POOF_COLOR, m_wi[wheel_idx].big_spew_multiplier);
-        emitParams.startSize   = Mathf.Lerp(     1.0f,                  2.0f, m_wi[wheel_idx].big_spew_multiplier);
+        grow_big_spew(wheel_idx, m_grass_build_up, ref emitParams);
         m_big_grass_dirtcloud.Emit(emitParams, 1);
         // The main and residual clouds get the same params, so they start together.
         m_big_grass_dirtcloud_residual.Emit(emitParams, 1);
@@ -196,18 +207,7 @@
 
     public void MakeTireDirtTrackCloud(Vector3 p, Vector3 v, int car, int wheel, float rot_speed, Vector3 car_basis_z)
     {
-        // Dirt tracks spray at far lower spin, anything beyond ±5, compared with the ±75/-22
-        // limits for grass.
-        if((rot_speed <= 5.0f) && (rot_speed >= -5.0f)) { return; }
-
-        float particle_probability = 0.75f;
-
-        if(wheel < 2)
-        {
-            particle_probability = 0.2f; // front tires spin faster and slide, so we need fewer of them
-        }
-
-        if(Random.Range(0.0f, 1.0f) > particle_probability) { return; }
+        if(!should_spray(m_dirt_spray, wheel, rot_speed)) { return; }
 
         int wheel_idx = get_wheel_idx(car, wheel);
 
@@ -215,27 +215,10 @@
         v.y += 0.5f;
         v += car_basis_z * rot_speed * -0.02f;
 
-        if(Random.Range(0.0f, 1.0f) > 0.4f) { return; }
-
-        if((Time.time - m_wi[wheel_idx].big_spew_t) < RESET_BIG_SPEW_T)
-        {
-            m_wi[wheel_idx].big_spew_multiplier += 0.02f; // via testing, caps at around when jank visuals exist
-            if(m_wi[wheel_idx].big_spew_multiplier > MAXIMUM_BIG_SPEW)
-            {
-                m_wi[wheel_idx].big_spew_multiplier = MAXIMUM_BIG_SPEW;
-            }
-        }
-        else
-        {
-            m_wi[wheel_idx].big_spew_multiplier = 0;
-        }
-        m_wi[wheel_idx].big_spew_t = Time.time;
-        
         var emitParams         = new ParticleSystem.EmitParams();
         emitParams.position    = p + make_random_scatter_for_dirt_vector() + (rot_speed > 0 ? car_basis_z * 0.5f : car_basis_z * -0.5f);
         emitParams.velocity    = v + make_random_spread_for_dirt_vector(); 
-        emitParams.startColor  = Color32.Lerp(START_POOF_COLOR, END_POOF_COLOR, m_wi[wheel_idx].big_spew_multiplier);
-        emitParams.startSize   = Mathf.Lerp(     1.0f,                  2.0f, m_wi[wheel_idx].big_spew_multiplier);
+        grow_big_spew(wheel_idx, m_dirt_build_up, ref emitParams);
         m_big_dirt_dirtcloud.Emit(emitParams, 1);
         m_big_dirt_dirtcloud_residual.Emit(emitParams, 1);
     }
